The nullable decimal properties on Doc_vencimientosDM (cobro_pago and the Importe amounts) each spell out the same compare, store and announce steps by hand, and each repeats its own name as a string. The names mix upper and lower case, so a slip in one copy would silently stop bindings refreshing. We want that rule stated once for these properties, with the announced name no longer typed by hand. Nothing should change for callers: same property names and types, same events in the same order, and equal values still ignored.

The nine decimal? overrides all have the same setter. Each compares the base value with the incoming one using !=, writes the base member if they differ, and then calls OnPropertyChanged with a quoted copy of the property's own name. In each block the property name therefore appears in the declaration, the getter, the comparison, the write and the literal. Only the name varies; the rule is identical in cobro_pago, in the amount fields and in Importe_ret_despues_imp.

The part that bothers me is the literal. The compiler checks every other mention of the name, because base.importe_cobrado has to exist, but it has no opinion on the string. The casing here is uneven: Importe_original sits directly above importe_cobrado and importe_vencimiento, and Importe_gastos is capitalised again. A literal with the wrong first letter would compile, store the value and announce a property that no binding listens to. All nine literals are correct today, so this is a weakness in how the code is written and not a live fault.

OnPropertyChanged already declares its parameter with CallerMemberName, so the class has the means to avoid the literals but does not use it. Its own comment says every setter passes a literal and warns that it must match exactly. For the decimal properties I want that warning to become unnecessary, which means the name should come from the setter that is running.

My approach is one private method, SetDecimal, which takes the current value, the new value, an action that stores it, and a caller-supplied name. If the two values differ it runs the action and then calls OnPropertyChanged with the name. Each setter shrinks to a single expression that passes base.X, value and a small lambda assigning base.X. Inside SetDecimal I have to pass the name on explicitly; leaving it out would make the attribute pick up SetDecimal itself as the caller and announce that.

The usual helper for this pattern takes a ref to a backing field. That does not work here, because the storage is a property on the base class and a property cannot be passed by ref. Moving the values into fields of this class would duplicate the storage that the base type owns. The lambda keeps the write going to the base member exactly as it does now, and C# allows base access inside a lambda in an instance member.

I also consider simply dropping the argument from each OnPropertyChanged call, or writing nameof. Either would deal with the typing risk, but both leave nine copies of the compare and store steps. A generic method covering every property type is another option. It would have to replace the != operator with an equality comparer, which deserves its own check for each type involved. Staying with decimal? lets me keep the very same lifted operator, and the amounts form a natural group on their own.

The comparison needs care because the comment on cobro_pago promises something specific: 10 to 10.00 counts as equal, so the old scale stays and no event fires. Take importe_cobrado holding 10 and assign 10.00. Under the present lines base.importe_cobrado != value is false, so nothing is written and nothing is raised. Under the new lines SetDecimal receives 10 and 10.00, current != value is false for the same reason, and the storing action never runs. The property still holds 10 with its old scale.

Now take importe_cobrado at null and assign 25.50. Today the lifted comparison is true, the base member becomes 25.50, and one event named importe_cobrado is raised. With the new setter the comparison is again true, the action writes 25.50 to the base member, and the name filled in for the property accessor is importe_cobrado, in lower case as declared. Clearing it back to null raises once more, and assigning null over null stays silent in both forms.

Order matters as well. The comment on Importe_ret_despues_imp says the base member is written first and the event follows, so a handler that reads the property sees the new value. SetDecimal calls store before OnPropertyChanged, which keeps that true. If a handler throws, the value is already stored, just as it is now. The setters also remain independent of one another, since each passes only its own base member and nothing recomputes a related amount.

There is a small cost. Each assignment now creates a delegate, even when the value turns out to be equal and is dropped. For setters on a bindable record I think that is acceptable, and it is the price of having one copy of the rule without access to a backing field. The public surface is untouched: property names, types and overrides stay, and the new method is private. Callers build plain lists and observable collections of Doc_vencimientosDM, and that is unaffected.

One comment stops being true. The text above OnPropertyChanged says every setter passes a literal and cites cobro_pago as a lower-case example of one. After this, cobro_pago passes none, so the comment should say that most setters do, and it needs another example; fk_persona is a lower-case property that still has its literal. The warning itself remains worth keeping for those setters.

A test should subscribe to PropertyChanged and, for each of the nine properties, assign a value, assign an equal one with a different scale, and then assign null. It should expect exactly two events per property, each carrying the exact declared name, and the handler should read the new value while it runs. Checking the names case-sensitively is the most useful part, because Importe_original next to importe_cobrado is just where a mistake would hide. It should also confirm that the scale first stored survives the equal assignment.

@@ -17,15 +17,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The name defaults to the calling member, but every setter here passes a literal. That
+        /// The name defaults to the calling member, but most setters here pass a literal. That
         /// literal must match the property name exactly, including lower case as in id or
-        /// cobro_pago, or bindings will not refresh.
+        /// fk_persona, or bindings will not refresh.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Shared by the decimal? setters, which pass no literal: the name is the calling property.
+        /// </summary>
+        private void SetDecimal(decimal? current, decimal? value, Action<decimal?> store, [CallerMemberName] string name = null)
+        {
+            if (current != value)
+            {
+                store(value);
+                OnPropertyChanged(name);
+            }
+        }
+
 
 
         /// <summary>
@@ -42,13 +54,7 @@
         /// Lifted decimal? comparison: clearing to null raises. 10 to 10.00 counts as equal, so the
         /// old scale is kept and no event fires.
         /// </summary>
-        public override decimal? cobro_pago { get => base.cobro_pago; set {
-                if (base.cobro_pago != value)
-                {
-                    base.cobro_pago = value;
-                    OnPropertyChanged("cobro_pago");
-                }
-            } }
+        public override decimal? cobro_pago { get => base.cobro_pago; set => SetDecimal(base.cobro_pago, value, v => base.cobro_pago = v); }
         /// <summary>
         /// String != compares ordinally and case-sensitively. Changing "a" to "A" raises, and so
         /// does null to an empty string, because the two are not equal.
@@ -108,27 +114,9 @@
         /// setter recomputes or announces the others, so a caller keeping them consistent must set
         /// each one.
         /// </summary>
-        public override decimal? Importe_original { get => base.Importe_original; set {
-                if (base.Importe_original != value)
-                {
-                    base.Importe_original = value;
-                    OnPropertyChanged("Importe_original");
-                }
-            } }
-        public override decimal? importe_cobrado { get => base.importe_cobrado; set {
-                if (base.importe_cobrado != value)
-                {
-                    base.importe_cobrado = value;
-                    OnPropertyChanged("importe_cobrado");
-                }
-            } }
-        public override decimal? importe_vencimiento { get => base.importe_vencimiento; set {
-                if (base.importe_vencimiento != value)
-                {
-                    base.importe_vencimiento = value;
-                    OnPropertyChanged("importe_vencimiento");
-                }
-            } }
+        public override decimal? Importe_original { get => base.Importe_original; set => SetDecimal(base.Importe_original, value, v => base.Importe_original = v); }
+        public override decimal? importe_cobrado { get => base.importe_cobrado; set => SetDecimal(base.importe_cobrado, value, v => base.importe_cobrado = v); }
+        public override decimal? importe_vencimiento { get => base.importe_vencimiento; set => SetDecimal(base.importe_vencimiento, value, v => base.importe_vencimiento = v); }
         /// <summary>
         /// Nullable short: null to 0 raises, since a lifted comparison treats null as different
         /// from every number.
@@ -241,13 +229,7 @@
         /// Importe_gastos is kept apart from importe_vencimiento; nothing here adds it into any
         /// total.
         /// </summary>
-        public override decimal? Importe_gastos { get => base.Importe_gastos; set {
-                if (base.Importe_gastos != value)
-                {
-                    base.Importe_gastos = value;
-                    OnPropertyChanged("Importe_gastos");
-                }
-            } }
+        public override decimal? Importe_gastos { get => base.Importe_gastos; set => SetDecimal(base.Importe_gastos, value, v => base.Importe_gastos = v); }
         /// <summary>
         /// Only records the flag and raises; nothing in this class acts on it.
         /// </summary>
@@ -351,27 +333,9 @@
         /// Doc_vencimientosDto and report under those names. Setting Importe_base does not
         /// recompute the tax amounts.
         /// </summary>
-        public override decimal? Importe_irpf { get => base.Importe_irpf; set {
-                if (base.Importe_irpf != value)
-                {
-                    base.Importe_irpf = value;
-                    OnPropertyChanged("Importe_irpf");
-                }
-            } }
-        public override decimal? Importe_base { get => base.Importe_base; set {
-                if (base.Importe_base != value)
-                {
-                    base.Importe_base = value;
-                    OnPropertyChanged("Importe_base");
-                }
-            } }
-        public override decimal? Importe_iva { get => base.Importe_iva; set {
-                if (base.Importe_iva != value)
-                {
-                    base.Importe_iva = value;
-                    OnPropertyChanged("Importe_iva");
-                }
-            } }
+        public override decimal? Importe_irpf { get => base.Importe_irpf; set => SetDecimal(base.Importe_irpf, value, v => base.Importe_irpf = v); }
+        public override decimal? Importe_base { get => base.Importe_base; set => SetDecimal(base.Importe_base, value, v => base.Importe_base = v); }
+        public override decimal? Importe_iva { get => base.Importe_iva; set => SetDecimal(base.Importe_iva, value, v => base.Importe_iva = v); }
         /// <summary>
         /// short? code fields are stored raw. A change from 3 to null raises once and leaves the
         /// amount fields untouched.
@@ -434,12 +398,6 @@
         /// Like every override here, it writes the base member first and then raises. A handler
         /// reading Importe_ret_despues_imp sees the new value.
         /// </summary>
-        public override decimal? Importe_ret_despues_imp { get => base.Importe_ret_despues_imp; set {
-                if (base.Importe_ret_despues_imp != value)
-                {
-                    base.Importe_ret_despues_imp = value;
-                    OnPropertyChanged("Importe_ret_despues_imp");
-                }
-            } }
+        public override decimal? Importe_ret_despues_imp { get => base.Importe_ret_despues_imp; set => SetDecimal(base.Importe_ret_despues_imp, value, v => base.Importe_ret_despues_imp = v); }
     }
 }
